The web server dialog's tests pin most of its rules from one side only. The port check is tried with a single value above the range, never below it or at either bound. The ColdFusion password check is tried only with a mismatch. The role/server pairing is tried only as Windows role on the Linux server. The IP checkbox list is fed only one address, though the page sends a comma-joined list. A rule that refuses too much, or lets one side through, would pass today. Each rule should be exercised from both sides.

The tests in this class drive the web server role dialog over HTTP and check status codes and fragments of the returned markup or script. Several of them check a rule the dialog or the save action enforces, but each checks only one side of it. That leaves room for a rule to be wrong in a way no test notices.

The port rule is the plainest case. InvalidSettingsAreRefusedAndNotSaved posts WebServerPort 70000 and expects the message "The field WebServerPort must be between 1 and 65535." That message gives both bounds, yet nothing checks the lower one. A lower bound of 0 would pass, and so would a check with the wrong inclusiveness that refuses 65535 or 1. Nothing checks that a valid port is accepted at all.

I want the refusal test to become a theory over several ports: 70000 as today, 65536 just above the top, and 0 just below the bottom. The expected message stays exactly as it is, because the message names the range rather than the value. The existing check that the Webspace sent in the same refused post was not kept also stays. For 0 the expected refusal text is the same "must be between 1 and 65535." prefix, and the Webspace "/refused" must not show up in the Linux dialog.

The accepted side needs its own test, since a theory over refusals cannot say that 1 and 65535 go through. I add a second theory over "1" and "65535" that posts to server 2, role 8, with a Webspace unique to the port, "/srv/port1" or "/srv/port65535". It expects a "Layout.ShowStatusMsg(true," answer and the same Webspace read back from the Linux dialog. Today nothing asserts that a port at either edge saves. With the new case, posting 65535 must give the success script, and the dialog's Webspace input must read "/srv/port65535".

I use a Webspace that depends on the port because saved state carries over between requests. A fixed value could already be stored by an earlier run of the other case and pass without this post being saved. The header comment promises that tests expecting saved values post them themselves. A per-case value keeps that promise within a theory too.

I do not assert that the port itself comes back in the dialog. I expect the dialog has a WebServerPort field, since the model validates one, but the Webspace input is the field the other tests already read with Site.InputValue. It is enough to show the post was stored. Reading a second field would add a dependency on markup that no test here exercises yet.

The ColdFusion rule has the same gap. ColdFusionPasswordWithAnotherConfirmationIsRefused sends "pw" against "other" and expects "The passwords do not match." If the compare refused every password, that test would still pass. I add a matching case: "pw" and "pw" posted to server 1, role 3, with Webspace D:\coldfusion. It expects the success script and D:\coldfusion read back from the Windows dialog. It uses the same field names as the refusal test, ColdFusion.ColdfusionPassword and ColdFusion.ConfirmColdfusionPassword, so the binding it relies on is the one already exercised.

The not-found test pairs role 3 with server 2 only. The class summary says role 3 is the Windows role on server 1 and role 8 the Apache role on server 2. So the mirror pairing, role 8 on server 1, should answer 404 as well. I probably rely on the controller checking pairing symmetrically, and I expect it does, since it has to look up which roles a server carries. I turn the fact into a theory with both pairs, build the URL from the parameters, and reword the comment so it covers both directions instead of naming only the Linux server.

The IP checkbox list is the last one-sided case. IpCheckboxesAreCheckedForTheIpLessDomainIps sends a single address and checks that it is checked and the other is not. But SavedSettingsShowAgainWithTheirPhpRowsIpsAndFtpSite shows the page appending "127.0.0.1,127.0.1.1" to this very request. So the real input is a comma-joined list, and nothing checks that every address in such a list comes back checked. I add a test that requests the list with both addresses and expects each to carry checked="checked". If the list were not split on the comma, neither address would match and both boxes would stay unchecked, which is the failure I want to catch. I leave the existing single-address test alone, because it is still the only one that shows an address outside the list staying unchecked.

I considered folding the accepted ports into the refusal theory with an expected-success flag, but that would tangle two kinds of assertion, a refusal message and a read-back. Separate tests also read better in the output: a failure names the side of the rule that broke. In the same spirit the ColdFusion match gets its own fact rather than becoming a parameter of the mismatch test.

All the new saves target the same servers and roles the existing tests use, so state still carries between them. The header comment explains that carry-over and why refusal tests assert only that their own value is absent. I extend it with a sentence saying that each validation rule is now tried from both sides. No existing assertion is dropped or loosened. The 70000 case, the NotFound status for role 3 on server 2, and the single-address checkbox test all remain as they are, with parameters added only where a fact becomes a theory.

@@ -4,7 +4,8 @@
  * Saving posts form fields to SaveWebSettings, and a second dialog request reads them back, so
  * saved state carries over between requests. Each test that expects saved values posts them
  * itself, and the refusal tests only assert that their own value was not kept, so the assertions
- * hold whichever test ran first.
+ * hold whichever test ran first. Each validation rule is tried from both sides: values just
+ * outside it are refused and values at its edge, or matching ones, are accepted and read back.
  */
 using System.Net;
 using Xunit;
@@ -47,12 +48,14 @@
             Assert.DoesNotContain("AwStats.IsEnabled", page.Body);
         }
 
-        [Fact]
-        public async Task DialogOfAServerWithoutThatRoleIsNotFound()
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(1, 8)]
+        public async Task DialogOfAServerWithoutThatRoleIsNotFound(int serverId, int roleId)
         {
-            // Role 3 is the Windows role, and paired with the Linux server 2 the dialog answers
-            // 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await Site.Get("/ServerRoles/WebServerRoleSettings?serverId=2&roleId=3", ajax: true)).Status);
+            // Role 3 is the Windows role and role 8 the Linux one; paired with the other
+            // platform's server, the dialog answers 404 either way.
+            Assert.Equal(HttpStatusCode.NotFound, (await Site.Get($"/ServerRoles/WebServerRoleSettings?serverId={serverId}&roleId={roleId}", ajax: true)).Status);
         }
 
         [Fact]
@@ -77,6 +80,17 @@
 
             Assert.Contains("value=\"127.0.1.1\" checked=\"checked\"", list.Body);
             Assert.Contains("value=\"127.0.0.1\" />", list.Body);
+        }
+
+        [Fact]
+        public async Task IpCheckboxesAreCheckedForEveryCommaSeparatedIp()
+        {
+            // The page sends the saved addresses joined by a comma, so each of them must come
+            // back checked.
+            var list = await Site.Get("/WebServer/GetServerIpsCheckboxList?ipLessDomainIps=127.0.0.1,127.0.1.1&serverId=1");
+
+            Assert.Contains("value=\"127.0.0.1\" checked=\"checked\"", list.Body);
+            Assert.Contains("value=\"127.0.1.1\" checked=\"checked\"", list.Body);
         }
 
         [Fact]
@@ -119,11 +133,14 @@
             Assert.Contains("<td class=\"inipath\">/etc/php83.ini</td>", page.Body);
         }
 
-        [Fact]
-        public async Task InvalidSettingsAreRefusedAndNotSaved()
+        [Theory]
+        [InlineData("70000")]
+        [InlineData("65536")]
+        [InlineData("0")]
+        public async Task InvalidSettingsAreRefusedAndNotSaved(string port)
         {
-            // 70000 lies above the highest port, 65535.
-            var refused = await Site.Post("/ServerRoles/SaveWebSettings", ("serverId", "2"), ("roleId", "8"), ("Webspace", "/refused"), ("WebServerPort", "70000"));
+            // 70000 and 65536 lie above the highest port, 65535, and 0 below the lowest, 1.
+            var refused = await Site.Post("/ServerRoles/SaveWebSettings", ("serverId", "2"), ("roleId", "8"), ("Webspace", "/refused"), ("WebServerPort", port));
             var page = await Site.Get(Linux, ajax: true);
 
             // The refusal passes the validation message through, with false as the success flag.
@@ -131,6 +148,21 @@
             // The Webspace sent in the same refused post was not stored, so the whole post is
             // dropped.
             Assert.NotEqual("/refused", Site.InputValue(page.Body, "Webspace"));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("65535")]
+        public async Task PortsAtTheEdgesOfTheRangeAreAccepted(string port)
+        {
+            // Both bounds belong to the range, so a post with either is saved. The Webspace
+            // differs per port so that a value kept from the other case cannot pass for this one.
+            var webspace = "/srv/port" + port;
+            var saved = await Site.Post("/ServerRoles/SaveWebSettings", ("serverId", "2"), ("roleId", "8"), ("Webspace", webspace), ("WebServerPort", port));
+            var page = await Site.Get(Linux, ajax: true);
+
+            Assert.StartsWith("Layout.ShowStatusMsg(true,", saved.Body);
+            Assert.Equal(webspace, Site.InputValue(page.Body, "Webspace"));
         }
 
         [Fact]
@@ -145,5 +177,17 @@
             Assert.StartsWith("Layout.ShowStatusMsg(false, \"The passwords do not match.\"", refused.Body);
             Assert.NotEqual(@"D:\refused", Site.InputValue(page.Body, "Webspace"));
         }
+
+        [Fact]
+        public async Task ColdFusionPasswordWithTheSameConfirmationIsSaved()
+        {
+            // Matching entries pass the check, so the Webspace sent with them is kept.
+            var saved = await Site.Post("/ServerRoles/SaveWebSettings", ("serverId", "1"), ("roleId", "3"), ("Webspace", @"D:\coldfusion"),
+                ("ColdFusion.ColdfusionPassword", "pw"), ("ColdFusion.ConfirmColdfusionPassword", "pw"));
+            var page = await Site.Get(Windows, ajax: true);
+
+            Assert.StartsWith("Layout.ShowStatusMsg(true,", saved.Body);
+            Assert.Equal(@"D:\coldfusion", Site.InputValue(page.Body, "Webspace"));
+        }
     }
 }
